The conditional Update on the HRBank repository lets a caller write the WHERE text, but that text can only refer to the values being written. A caller cannot safely compare against anything else, such as the RowVersion it read earlier or a previous BankID. Let callers supply their own named values for the condition when calling Update. Calls that pass only a condition must behave as they do now.

The conditional Update appends the caller's condition to an UPDATE that sets ten columns, and binds exactly ten name and value pairs, one for each column in the SET list. The comment beside the call admits the limit: the condition can only use the names bound there. Each of those names carries the new value, so the WHERE clause can never ask about an old one. RowVersion is not among the ten at all, so an "only if unchanged since I read it" update cannot be expressed with a parameter. The caller's remaining choice is to write the value into the condition text, which is awkward for a date or a byte array.

I want an overload of Update that takes the same three arguments followed by alternating names and values, the convention ExecuteNonQuery already receives here. The three-argument form has to stay as its own method, because an interface probably declares that exact signature, and turning it into a params method would no longer match. C# also prefers the form without params when both apply, so a call with only a condition still lands on the old method. That method then hands over to the new one with an empty array, which keeps the long SET list and its bindings in a single place.

Take the condition "WHERE BankID=@BankID AND RowVersion=@ReadVersion". Under the present lines ten pairs go out and nothing defines @ReadVersion, so the database should refuse the statement. With the overload the caller adds "@ReadVersion" and the bytes it read; ExecuteNonQuery gets twenty-two elements, the last two being that pair, and the count it returns tells the caller whether the row still matched. For plain "WHERE BankID=@BankID" with no extras, the same SQL and the same twenty elements in the same order go out before and after.

The trap is name reuse. Somebody changing a key may pass "@BankID" again with the old key, and a second parameter of the same name is probably rejected by the provider. Even if it were not, the SET list and the condition would be fighting over one value. The extra names therefore have to differ, say "@OldBankID", and the summary should say so. I leave that to the caller instead of renaming anything, since existing conditions rely on the current names. An empty condition still reaches every row, so the summary repeats that warning too.

A test with a recording data context should pin down both paths: the three-argument call sends the ten pairs unchanged, and the longer call sends them followed by the caller's pairs, with the returned count passed through. One thing remains outside this class: the program creates it with new MHRbank(this) and probably holds it through an interface, so that interface would have to declare the overload before code using it that way can call it.

@@ -383,17 +383,45 @@
         {
             try
             {
+                // This overload accepts no extra parameters, so the condition can only use the
+                // @-names bound for the SET list, for example "WHERE BankID=@BankID".
+                return Update(schema, _HRBank, condition, new object[0]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Works like the conditional Update above, but also binds the caller's own name and value
+        /// pairs, so the condition can test values other than those being written, for example
+        /// "WHERE BankID=@BankID AND RowVersion=@ReadVersion". The extra names must differ from the
+        /// @-names of the SET list. An empty condition updates every row in the table.
+        /// </summary>
+        public int Update(string schema, HRBank _HRBank, string condition, params object[] parameters)
+        {
+            try
+            {
                 string sql = "UPDATE " + schema + ".[HRBank] SET BankID=@BankID, ShortCode=@ShortCode, BankName=@BankName, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, BankCode=@BankCode, QrCodeId=@QrCodeId " + condition;
-                // This overload accepts no extra parameters, so the condition can only use the
-                // @-names bound here, for example "WHERE BankID=@BankID".
-                return _dataContext.ExecuteNonQuery(sql,"@BankID", _HRBank.BankID, "@ShortCode", _HRBank.ShortCode, "@BankName", _HRBank.BankName, "@CreatedDate", _dataContext.ConvertDateString(_HRBank.CreatedDate),"@CreateUser", _HRBank.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRBank.LastModifyDate),"@LastModifyUser", _HRBank.LastModifyUser, "@Inactive", _HRBank.Inactive, "@BankCode", _HRBank.BankCode, "@QrCodeId", _HRBank.QrCodeId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                List<object> values = new List<object>
+                {
+                    "@BankID", _HRBank.BankID, "@ShortCode", _HRBank.ShortCode, "@BankName", _HRBank.BankName,
+                    "@CreatedDate", _dataContext.ConvertDateString(_HRBank.CreatedDate), "@CreateUser", _HRBank.CreateUser,
+                    "@LastModifyDate", _dataContext.ConvertDateString(_HRBank.LastModifyDate), "@LastModifyUser", _HRBank.LastModifyUser,
+                    "@Inactive", _HRBank.Inactive, "@BankCode", _HRBank.BankCode, "@QrCodeId", _HRBank.QrCodeId
+                };
+                // The caller's pairs follow the column values.
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery(sql, values.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
 
         /// <summary>
